When a user types a description for a requested item line and then picks a selling item, the typed text is silently replaced by the item's own description. Clearing the item wipes it too. Anyone who writes the customer's wording first, or swaps the item afterwards, has to type it again.

Text the user wrote should survive choosing, changing or clearing the item. A description that is blank, or that still holds the text last filled in for the user, should keep following the item as it does today. That includes the untouched description of a loaded line.

The SelectedItem setter assigns `Description = value?.Description` on every actual change of item. It never asks where the current text came from, and its own comment says that choosing an item replaces a typed description and clearing the item clears it. For a line whose text starts as a copy of the item's text that is convenient, but it also discards the one field in which a user can write free wording.

The cause is missing information. Once the text is in `_description`, nothing distinguishes a sentence the user wrote from one the previous item supplied. Simply filling the description only when it is empty, the way an absent quantity is defaulted, would not do. After picking one item and then another, the first item's text would stay and describe the wrong product. The setter has to recognise its own earlier default.

I therefore remember the last supplied text in `_defaultDescription` and compare against it. A description counts as typed when it is not blank and differs from that default. The alternative is a boolean raised in the Description setter, but the SelectedItem setter and Map both assign through that same setter, so each would have to lower the flag again afterwards. A comparison leaves the Description setter as it is. It also handles a user who types something and then restores the supplied text: the description goes back to following the item.

Take a line where the user enters "Blue, cut to 2 m" and then picks an item described as "Steel pipe". Under the present lines Description becomes "Steel pipe". Under the new lines the default is still null when the check is made, so the text counts as typed, "Blue, cut to 2 m" stays, and only the remembered default becomes "Steel pipe". Now take an untouched line where "Steel pipe" is picked first and "Copper pipe" second. At the second pick the description equals the default, so it becomes "Copper pipe", exactly as it does now.

Order matters inside the setter. Whether the text is typed must be decided before `_defaultDescription` takes the new item's text, otherwise "Steel pipe" would be compared with "Copper pipe" and wrongly kept. Clearing the item goes through the same path with a null default: supplied text is cleared as today, and typed text remains. A description holding only spaces counts as blank, so the next item fills it. The unit of measure still follows the item, because it belongs to the item rather than to the user's wording.

Map needs a decision as well. It assigns the saved description, and the saved text carries no sign of whether a person wrote it. If the default stayed null, every loaded description would count as typed, and swapping the item on a saved line would leave the old item's text behind. So Map records the loaded text as the default. An untouched loaded description is still replaced when another item is chosen, while one the user changes after loading is kept. The cost is that custom wording saved earlier is protected only once it is edited again. Doing better would mean storing its origin, which is a larger change.

No public member changes its name or type. The parent view model keeps a selected line and builds a list of these view models, and that code compiles as before. Any code that assigns Description directly is treated like a user typing, which seems the right reading; whether the parent does so still has to be checked. The comments that describe the overwrite have to change along with the behaviour.

Tests should pin down typed text surviving a pick, a second pick and a clear; supplied text following both a second pick and a clear; and a blank description being filled. They should also load a line through Map and change its item, once with the description untouched and once after editing it. ParentViewModel has to be set in each, since the setters call it.

@@ -1,7 +1,8 @@
 /*
  * Edits one requested item line: the user picks a selling item and a unit of measure from paged
- * name searches, and enters a description and quantity. Picking an item copies its description and
- * default unit, re-evaluates NotNeedUnitOfMeasure, and sets quantity to 1 if none was entered.
+ * name searches, and enters a description and quantity. Picking an item copies its default unit,
+ * re-evaluates NotNeedUnitOfMeasure, and sets quantity to 1 if none was entered. It also copies the
+ * item's description, unless the user has typed one of their own.
  * Changes to item, unit and quantity call ParentViewModel.RaiseCanExecuteChanged, so
  * ParentViewModel must be set before they are edited. Map loads a saved RequestedItemModel into
  * the fields without those side effects.
@@ -50,6 +51,9 @@
         private UnitOfMeasureDto               _selectedUnitOfMeasure;
         
         private string                         _description;
+
+        // The text last supplied for Description by an item or by Map, as opposed to typed text.
+        private string                         _defaultDescription;
         
         private decimal?                       _qty;
         
@@ -75,14 +79,23 @@
             get => _selectedItem; 
             set
             {
-                // Runs only on an actual change. Description and unit are overwritten from the new
-                // item, so choosing an item replaces a typed description, and clearing the item
-                // clears it.
+                // Runs only on an actual change. The unit is always overwritten from the new item.
+                // Description follows the item only while it is blank or still holds the supplied
+                // text; a typed description survives choosing, changing and clearing the item.
                 if (SetProperty(() => SelectedItem,
                                 ref _selectedItem,
                                 value))
                 {
-                    Description = value?.Description;
+                    // Has to be read before _defaultDescription takes the new item's text.
+                    var keepDescription = HasTypedDescription;
+
+                    _defaultDescription = value?.Description;
+
+                    if (!keepDescription)
+                    {
+                        Description = _defaultDescription;
+                    }
+
                     SelectedUnitOfMeasure = _selectedItem?.UnitOfMeasure;
                     // NotNeedUnitOfMeasure is computed from SelectedItem, so its change has to be
                     // raised by hand.
@@ -122,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Description holds the user's own wording: it is not blank and differs from the
+        /// text last supplied by an item or by Map. Restoring the supplied text makes it false
+        /// again.
+        /// </summary>
+        private bool HasTypedDescription => !string.IsNullOrWhiteSpace(_description)
+                                            && _description != _defaultDescription;
+
         public string Description
         {
             get => _description;
@@ -179,12 +200,15 @@
         /// Writes _qty, _selectedUnitOfMeasure and _selectedItem directly rather than through their
         /// setters. Loading therefore does not overwrite Description from the item, reset the unit,
         /// default the quantity or call ParentViewModel. When UnitOfMeasureId is null, the unit
-        /// keeps whatever value it already had.
+        /// keeps whatever value it already had. The loaded description counts as supplied text, so
+        /// choosing another item replaces it unless the user has changed it since.
         /// </summary>
         public void Map(RequestedItemModel model)
         {
             _qty        = model.Qty;
-            Description = model.Description;
+
+            _defaultDescription = model.Description;
+            Description         = model.Description;
 
             if (model.UnitOfMeasureId != null)
             {
